An isotope's allowed range is either a pair of counts or a pair of mass percentages, never both. Once percentages are in use, the minimum and maximum counts are silently ignored, so nobody can ask for "10 to 60 percent, but never more than 20 atoms". For heavy parents that leaves far wider ranges than the user wants.

Let a caller opt in to having the counts also bound the percentage range. It must be off by default, so present results stay as they are. Copied isotopes must keep the choice, and isotopes saved earlier must still load.

The limit methods treat the two kinds of range as alternatives. When `_relativeLimitsUsed` is true, `GetIsotopeLowLimit` turns `_percentLimitLow` into a count, `GetIsotopeHighLimit` does the same with `_percentLimitHigh`, and both return at once. `_minimum` and `_maximum` are reached only when the flag is false. `InitializeIsotopeLimits` has the same split with the same formulas written out again. So a percentage range has no absolute bound at all, and counts set beside it do nothing.

Numbers make the gap clear. Take a parent of 1000, an isotope mass of 12, percentages 10 and 60, a minimum of 0 and a maximum of 20. Today the low limit is ceil(8.33), which is 9, and the high limit is floor(50), which is 50; the 20 has no effect. With the option on, the range becomes 9 to 20. For a parent of 100 the percentages give 1 to 5, and the maximum of 20 changes nothing, which is right: the tighter bound should win on each side.

The rule is therefore an intersection: the larger of the two low bounds and the smaller of the two high bounds. I put that into the two public methods, right where the percentage has become a whole count. Rounding stays as it is, and the comparison is between integers, so no new rounding question arises.

I do not want to apply the counts whenever percentages are in use, tempting as it looks because it needs no new member. An isotope built from percentages probably never has its counts filled in, so its maximum would be zero and every such range would collapse to nothing. Treating zero as "not set" is no better, since a maximum of zero is a legitimate way to exclude an isotope. An explicit boolean, `CombineLimits`, false by default, avoids both traps. Its comment has to say that the counts must be set when it is turned on, because that same zero would then apply. It has no effect while the limits are absolute, since the counts are already the whole range there.

`InitializeIsotopeLimits` needs the same rule, because `CombinatorialComposition` reads the cached `IsotopeLowLimit` and `IsotopeHighLimit` while `Composition` calls the two public methods to work out a range width. If only one path knew about the option, the width and the enumeration would disagree. Rather than write the intersection twice, I let the initializer call the two methods. With the option off this gives the same values as now: the same ceiling and floor expressions for percentages, and `_minimum` and `_maximum` otherwise.

A range can come out empty. With a low percentage bound of 9 and a maximum of 5, the limits are 9 and 5. The existing comment in the initializer already says that a narrow percent band can give low above high, meaning no valid count, so this is a known state and not a new one. I leave it like that instead of clamping, because clamping would invent a count that breaks one of the two constraints. I extend the comment so that it covers this second cause.

Two more things have to carry the flag. The copy constructor copies `_relativeLimitsUsed` and the percentages field by field, and `Composition` builds new isotopes from existing ones, so without a matching line the option would quietly vanish in the copy. The other is saved data: if isotopes are stored through the runtime's field-based serialization, which I think is probable, a new mandatory field could make older data fail to load. Marking the field with `OptionalField` lets such data load with the option false, at the cost of one import.

A test should pin the 9 to 50 range with the option off and 9 to 20 with it on, both through the public methods and through the cached limits after initialization. It should also raise the minimum to 15 and expect a low limit of 15, check the non-overlapping case of 9 and 5, confirm that absolute limits ignore the option, and check that a copy gives the same limits as its source.

@@ -1,6 +1,7 @@
 namespace BrimerelFisher.CommonCore.Element
 {
     using System;
+    using System.Runtime.Serialization;
 
     using Data;
 
@@ -87,6 +88,24 @@
         /// Upper limit applied to calculation
         /// </summary>
         private int _isotopeHighLimit;
+
+        /// <summary>
+        /// Apply the absolute limits on top of the percentage limits.
+        /// Optional, so that isotopes serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private bool _combineLimits;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Min and Max also bound the range when relative
+        /// limits are used. Min and Max must be set when this is turned on; a Max of 0 allows no atoms.
+        /// It has no effect on absolute limits.
+        /// </summary>
+        public bool CombineLimits
+        {
+            get { return _combineLimits; }
+            set { _combineLimits = value; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the element limits are absolute or relative
@@ -317,6 +336,7 @@
                 _mass = from._mass;
                 _nominalMass = from._nominalMass;
                 _relativeLimitsUsed = from._relativeLimitsUsed;
+                _combineLimits = from._combineLimits;
                 _percentLimitLow = from._percentLimitLow;
                 _percentLimitHigh = from._percentLimitHigh;
                 _maximum = from._maximum;
@@ -489,7 +509,10 @@
             {
                 // Converts a mass percentage into a count, rounded up. For example, parent 1000 at
                 // 10% with mass 12 gives ceil(8.33) = 9.
-                return (int)Math.Ceiling(( mass * _percentLimitLow / 100.0 ) / _mass);
+                int relativeLow = (int)Math.Ceiling(( mass * _percentLimitLow / 100.0 ) / _mass);
+
+                // With combined limits the tighter (larger) low bound wins.
+                return _combineLimits ? Math.Max(relativeLow, _minimum) : relativeLow;
             }
             return _minimum;
         }
@@ -503,18 +526,11 @@
         /// </param>
         internal void InitializeIsotopeLimits(double mass)
         {
-            if (_relativeLimitsUsed)
-            {
-                // The low bound rounds up and the high bound rounds down, so a narrow percent band
-                // can give low > high, meaning no valid count.
-                _isotopeLowLimit = (int)Math.Ceiling(( mass * _percentLimitLow / 100.0 ) / _mass);
-                _isotopeHighLimit = (int)Math.Floor(( mass * _percentLimitHigh / 100.0 ) / _mass);
-            }
-            else
-            {
-                _isotopeLowLimit = _minimum;
-                _isotopeHighLimit = _maximum;
-            }
+            // The low bound rounds up and the high bound rounds down, so a narrow percent band
+            // can give low > high, meaning no valid count. Combined limits that do not overlap
+            // give low > high as well.
+            _isotopeLowLimit = GetIsotopeLowLimit(mass);
+            _isotopeHighLimit = GetIsotopeHighLimit(mass);
         }
 
         /// <summary>
@@ -528,7 +544,10 @@
         {
             if (_relativeLimitsUsed)
             {
-                return (int)Math.Floor(( mass * _percentLimitHigh / 100.0 ) / _mass);
+                int relativeHigh = (int)Math.Floor(( mass * _percentLimitHigh / 100.0 ) / _mass);
+
+                // With combined limits the tighter (smaller) high bound wins.
+                return _combineLimits ? Math.Min(relativeHigh, _maximum) : relativeHigh;
             }
             return _maximum;
         }
